Today an insert can succeed while its change log is never written. The handler stores the row, then publishes the platform activity and the generic event, and only then saves the change log. If the tenant lookup or either publisher throws, the row stays in the store with no change log entry, and the history no longer matches the data.

The change log should be saved immediately after the insert and before any publishing. A publishing failure should still reach the caller, but it should no longer cost the audit record. Responses, payloads and validation behaviour stay as they are.

Inside the valid-entity branch of HandleAsync, the work runs in a fixed order. `commandRepository.Insert` stores `jsonParseResult.PrimaryEntity`. Next comes the `tenantInfoRepository.GetTenantByID` lookup. If `tenant.ActivityPublishingEnabled` is set, a `PlatformActivity` is built and `platformActivityPublisher.PublishAsync` sends it. If `command.EventData` is not null, `genericEventPublisher.PublishAsync` sends the event. Only after all that is the log built with `ChangeLogs.Inserted` and saved with `commandRepository.SaveChangeLogsAsync`. The comment above the save already states the result: if any earlier call throws, no change log is written.

The cause is only this ordering. None of the publishing steps produces anything the change log needs. `ChangeLogs.Inserted` takes the tenant id, entity name, item id, the command, the stored entity, the user id, the language and the INSERT_FLAG marker, and all of these exist once the insert has returned. The log is placed last for no reason, yet that placement makes the durable record depend on a message broker and a tenant lookup.

The fix is to save the log straight after the insert and publish afterwards. I want the branch to read as three steps: store the row, record it, announce it. So I am moving the two publishing blocks out of HandleAsync into a private `PublishInsertedAsync(InsertCommand, EntityBase, bool)`. The handler calls it after `SaveChangeLogsAsync` returns, and the `ChangeLogs.Inserted` call stays where it is. The tenant lookup also moves below the save. The helper takes only the already-evaluated `ActivityPublishingEnabled` flag, so it needs no security-context type. Inside the helper, the activity and event logic is unchanged, including the order between them. A throwing activity publisher still means the generic event is not sent, and the event still receives `command.JsonString` rather than the enriched entity.

The helper is handed the inserted entity typed as `EntityBase`, and it serializes that reference. `JsonConvert.SerializeObject(object, settings)` serializes using the value's runtime type, not the static type of the variable. So `LatestPlayload` is the same string as before, still with `NullValueHandling.Ignore`, and `PreviousPlayload` stays `string.Empty`. The Id, Type, PublishTime and ServiceName assignments are unchanged, so consumers of the activity see nothing different.

The four audit-field assignments move into a small `SetAuditFields(DmlCommandResponse, EntityBase)`, together with the comment explaining that the values come from the entity as inserted. The `var insertedEntity` cast now sits just before the tenant lookup, so the publisher and the audit step share one reference. The response still gets LastUpdateDate, LastUpdatedBy, CreateDate and CreatedBy from the same object as before.

I considered other options. Catching publisher exceptions and continuing would also keep the log, but it would hide broker failures from the caller. This handler has no logging to record such failures, and the task keeps exceptions as they are. Saving the change log before the insert is worse: if `Insert` threw, the log would describe a row that was never stored. Wrapping the insert and the log in one transaction would be cleanest, but nothing this handler calls appears to offer a transaction, so that belongs in the repository, not here.

Example one: entity "Order", tenant with activity publishing on, and an activity publisher that throws. Today the calls are `Insert`, then `GetTenantByID`, then the failing `PublishAsync`. The exception leaves HandleAsync, `SaveChangeLogsAsync` is never reached, and the Order row exists without a log entry. After the change the calls are `Insert`, then `SaveChangeLogsAsync` with the INSERT_FLAG log, then `GetTenantByID`, then the failing `PublishAsync`. The same exception still propagates and the generic event is still skipped, but the log is stored.

Example two: the same insert on a tenant with publishing off and a command whose `EventData` is null. Today the calls are `Insert`, `GetTenantByID`, `SaveChangeLogsAsync`. Afterwards they are `Insert`, `SaveChangeLogsAsync`, `GetTenantByID`. Nothing is published in either case, and the response carries the same four audit values. For this request, only the position of the tenant lookup differs.

A failure in `GetTenantByID` now also happens after the log is saved. That is intended: the lookup only decides whether to publish an activity, and it should not decide whether an insert is recorded. A failure in `SaveChangeLogsAsync` itself still happens after the insert, as today, but it now stops publishing. An activity is no longer sent for an insert whose log could not be stored, which I think is the safer direction.

The invalid-entity path keeps its behaviour. `response.Errors` is set to the validation result and nothing is inserted, logged or published. I am only adding "logged" to the comment in the `else` block, since that branch never wrote a log and the sentence should list all three effects. The early exits for unregistered entities, the write-role check and the parse failure are untouched.

Several comments have to follow the new order. The file header says the handler publishes and then saves a change log, and it will now describe the save as happening straight after the insert, with publishing afterwards. The comment about the log being reached only after publishing becomes false and is replaced by one explaining why the log comes first. The notes about the activity payload and the event's use of the original JSON move into the helper's summary, next to the code they describe.

Nothing visible to other parts of the program changes shape. The constructor, `HandleAsync`, `Handle` and the class name stay as they are, so the `Command<InsertCommand, DmlCommandResponse, InsertCommandHandlers>("Insert")` registration still builds and resolves the same handler. The two new members are private.

A test should make the activity publisher throw and assert three things: `SaveChangeLogsAsync` was called once with a log carrying INSERT_FLAG, the exception still reaches the caller, and `genericEventPublisher.PublishAsync` was not called. A second test should record call order on a successful insert with publishing enabled and `EventData` present. It should check `Insert` before `SaveChangeLogsAsync` before the activity publish before the event publish, and that `LatestPlayload` equals the null-ignoring serialization of the stored entity. A third test should confirm that an invalid entity reaches none of these collaborators.

@@ -2,9 +2,10 @@
  * Inserts one JSON-described entity on behalf of the current caller. It rejects entities that are
  * not registered and callers whose roles do not meet the entity's write roles, then parses the
  * JSON into a primary entity stamped with the caller's user and tenant and validates it. Only
- * valid entities get row-level security attached and are inserted. After the insert it publishes a
- * platform activity if the tenant enables it, publishes a generic event if the command carries
- * one, and saves a change log. Each early exit returns a response carrying a single error.
+ * valid entities get row-level security attached and are inserted. Straight after the insert it
+ * saves a change log, and only then publishes a platform activity if the tenant enables it and a
+ * generic event if the command carries one. Each early exit returns a response carrying a single
+ * error.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,33 +100,8 @@
 
                 await commandRepository.Insert(command.EntityName, jsonParseResult.PrimaryEntity);
 
-                // if activity publishing enabled
-                var tenant = tenantInfoRepository.GetTenantByID(securityContext.TenantId);
-                if (tenant.ActivityPublishingEnabled)
-                {
-                    // For an insert, PreviousPlayload is empty and LatestPlayload is the stored
-                    // entity serialized without its null-valued properties.
-                    var platformActivity = new PlatformActivity
-                    {
-                        Id = System.Guid.NewGuid().ToString(),
-                        EntityName = command.EntityName,
-                        Type = PlatformActivityTypes.Insert,
-                        PreviousPlayload = string.Empty,
-                        LatestPlayload = JsonConvert.SerializeObject(jsonParseResult.PrimaryEntity, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }),
-                        PublishTime = System.DateTime.UtcNow,
-                        ServiceName = appSettings.ServiceName
-                    };
-
-                    await platformActivityPublisher.PublishAsync(platformActivity);
-                }
-
-                // The event is published only when the command carries EventData, and it receives
-                // the caller's original JSON string rather than the enriched entity.
-                if (command.EventData != null)
-                {
-                    await genericEventPublisher.PublishAsync(command.EventData.EventType, command.EventData.EventPayload, command.JsonString);
-                }
-
+                // The change log is written straight after the insert and before anything is
+                // published, so a stored row always has its log even when a publisher throws.
                 // The same inserted object is passed both as the primary entity and as the
                 // access-control entity. The log is marked with INSERT_FLAG as its detailed
                 // version.
@@ -140,25 +116,56 @@
                     (EntityBase)jsonParseResult.PrimaryEntity,
                     detailedVersion: PlatformDataServiceConstants.INSERT_FLAG);
 
-                // This is reached only after the insert and any publishing calls complete. If one
-                // of them throws, no change log is written.
                 await commandRepository.SaveChangeLogsAsync(new[] { changeLog });
 
-                // The audit fields are read back from the entity as inserted, so they reflect
-                // whatever the builder and the row-level security step set.
+                // Publishing starts only once the row and its change log are both stored. A
+                // publisher failure still reaches the caller, but it can no longer leave an
+                // inserted row without its change log.
                 var insertedEntity = (EntityBase)jsonParseResult.PrimaryEntity;
-                response.LastUpdateDate = insertedEntity.LastUpdateDate;
-                response.LastUpdatedBy = insertedEntity.LastUpdatedBy;
-                response.CreateDate = insertedEntity.CreateDate;
-                response.CreatedBy = insertedEntity.CreatedBy;
+                var tenant = tenantInfoRepository.GetTenantByID(securityContext.TenantId);
+                await PublishInsertedAsync(command, insertedEntity, tenant.ActivityPublishingEnabled);
+
+                SetAuditFields(response, insertedEntity);
             }
             else
             {
-                // The whole validation result is returned, and nothing is inserted or published.
+                // The whole validation result is returned, and nothing is inserted, logged or
+                // published.
                 response.Errors = validationResult;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Publishes an entity that is already inserted and has its change log saved. A platform
+        /// activity goes out only when the tenant enables it; for an insert its PreviousPlayload is
+        /// empty and its LatestPlayload is the stored entity serialized without its null-valued
+        /// properties. A generic event goes out only when the command carries EventData, and it
+        /// receives the caller's original JSON string rather than the enriched entity.
+        /// </summary>
+        private async Task PublishInsertedAsync(InsertCommand command, EntityBase insertedEntity, bool activityPublishingEnabled)
+        {
+            if (activityPublishingEnabled)
+            {
+                var platformActivity = new PlatformActivity
+                {
+                    Id = System.Guid.NewGuid().ToString(),
+                    EntityName = command.EntityName,
+                    Type = PlatformActivityTypes.Insert,
+                    PreviousPlayload = string.Empty,
+                    LatestPlayload = JsonConvert.SerializeObject(insertedEntity, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }),
+                    PublishTime = System.DateTime.UtcNow,
+                    ServiceName = appSettings.ServiceName
+                };
+
+                await platformActivityPublisher.PublishAsync(platformActivity);
+            }
+
+            if (command.EventData != null)
+            {
+                await genericEventPublisher.PublishAsync(command.EventData.EventType, command.EventData.EventPayload, command.JsonString);
+            }
         }
 
         /// <summary>
@@ -177,6 +184,18 @@
         }
 
         /// <summary>
+        /// The audit fields are read back from the entity as inserted, so they reflect whatever the
+        /// builder and the row-level security step set.
+        /// </summary>
+        private static void SetAuditFields(DmlCommandResponse response, EntityBase insertedEntity)
+        {
+            response.LastUpdateDate = insertedEntity.LastUpdateDate;
+            response.LastUpdatedBy = insertedEntity.LastUpdatedBy;
+            response.CreateDate = insertedEntity.CreateDate;
+            response.CreatedBy = insertedEntity.CreatedBy;
+        }
+
+        /// <summary>
         /// The synchronous entry point returns an empty response and does no work. All checks and
         /// the insert happen in HandleAsync.
         /// </summary>
